Users who accept the cookie policy are never asked again, even after the policy changes. The start routine already knows which policy is current through the cookie-policy codename in the bootstrap data, but acceptance is stored as one yes/no preference with nothing tying it to a policy. Acceptance should belong to a specific policy, so that a new codename brings the cookie-policy page back once. Users who accepted before this change must not be asked again for the same policy. Pages that record acceptance the way they do today must keep working.

Today the cookie branch in GetAppMainPage picks CookiePolicyPage when three things hold: HasUserAcceptedCookiePolicy is false, CookiePolicyCodename is not blank, and a CookiePolicyPage exists. HasUserAcceptedCookiePolicy is only a read of the "hasUserAcceptedCookiePolicy" bool from Preferences, with false as the default. The codename decides whether a policy is in force at all, but it has no part in what was accepted. Once the flag is true it stays true for every later policy. A new codename from the server changes nothing for someone who accepted an older one. That makes the codename mostly useless and means a changed policy never reaches existing users.

What I want is to store which codename the acceptance belongs to, and to compare it with the current CookiePolicyCodename. The hard part is the existing stored data and the existing page. The file never writes the flag itself, so it is probably set by the cookie-policy page, which gets the start actions by casting GetDependency<IStartActions>() to StartActionsXf. That page may only set the bool and then call ContinueToMainPageAsync. I cannot change that page here, and I must not change the meaning of the existing key, because installed apps already have it stored.

So the old key stays exactly as it is, and a second key, "acceptedCookiePolicyCodename", records the policy the flag refers to. Acceptance becomes a small state machine with four cases. If the codename is blank, only the flag counts, as before. If the flag is false, the answer is false. If the flag is true and no codename is stored, the flag was set either before codenames were tracked or by a page that only knows the flag. In both cases it was given for the policy in force now, so I bind it to the current codename and answer true. If a different codename is stored, the acceptance belongs to an older policy. I reset the flag to false, remove the stored codename and answer false.

Removing the stored codename on withdrawal is what keeps flag-only pages working. Take a page that sets the flag to true and then calls ContinueToMainPageAsync. The next check sees the flag true and no codename, binds the current codename and goes on to the main page. Without that removal, the stale codename would still differ from the current one and the user would loop on the cookie page forever.

I considered a simpler alternative: store the codename and require the page to call a new method. That would break any page that only sets the flag, and it would silently re-prompt everyone on upgrade. Both outcomes go against the task. Binding on first sight avoids both. The cost is that a user who accepted an older policy before this version ships is treated as having accepted whatever policy is current at upgrade time. That is the same answer the code gives today, so nothing gets worse for them.

Newer pages should not have to rely on that implicit binding. I add public methods that the cookie-policy page can call after the cast it already makes: one to accept the current policy, which sets the flag and stores the codename when one exists, and one to forget any acceptance. I also expose the accepted codename as a read-only property. An app that must drop cookies or analytics data when the policy changes gets a protected virtual hook. It receives the previous and the current codename and is called only when an acceptance is withdrawn because the codename changed.

Withdrawal writes to Preferences, so the order of checks in GetAppMainPage matters. Today the acceptance test runs first, before the codename and page tests. With side effects, that order would withdraw a stored acceptance even in an app that has no CookiePolicyPage, where the user could never accept again. I move the condition into its own predicate, next to CheckIfAppUpdatePageShouldBeDisplayed. It returns false at once when CookiePolicyPage is null or the codename is blank, and only then asks HasUserAcceptedCookiePolicy. The set of cases that pick the cookie page is unchanged: all three conditions must still hold.

HasUserAcceptedCookiePolicy keeps its name and type because subclasses may read it, and it now goes through the new check. A subclass reading it after the codename changed will trigger the withdrawal, which is the intended result. I note this in its doc comment. The blocked-device and update branches still come first, so the cookie check, and any withdrawal, only runs when neither of them applies.

Both preference keys become protected constants, so subclasses and the page logic share one spelling. The old key's string stays "hasUserAcceptedCookiePolicy" character for character. The header comment says the accepted cookie policy is read from Preferences and nothing more, so I extend it to say the page returns when the codename names a policy other than the accepted one. I also update the ordering comment in GetAppMainPage and add doc comments to CookiePolicyCodename and CookiePolicyPage.

Example one: the flag is true, "policy-2023" is stored, and the bootstrap data now brings CookiePolicyCodename "policy-2024" with a CookiePolicyPage configured and the device allowed. Today HasUserAcceptedCookiePolicy is true, so MainPage is chosen. With the new lines the codenames differ, so the flag becomes false, the stored codename is removed and the hook gets "policy-2023" and "policy-2024". CookiePolicyPage is chosen. When the page accepts, by either route, the next ContinueToMainPageAsync ends on MainPage with "policy-2024" stored.

Example two: an upgraded install where the flag is true, nothing is stored under the new key and the codename is "policy-2023". Today this gives MainPage. With the new lines "policy-2023" is written to the new key and MainPage is still chosen, so nobody is re-prompted just for upgrading.

Edge cases: with a blank codename nothing is written and the flag alone decides, as today, although the cookie page is never chosen in that case anyway. Accepting while the codename is blank sets only the flag, so a codename that appears later binds to it. Codenames are compared ordinally and exactly, because they are identifiers and not display text. ResetNavigationAsync and ContinueToMainPageAsync both go through GetAppMainPage, so they pick up the new behaviour without changes.

A test should pin down four things. First, the four acceptance states: blank codename, flag false, flag true without a stored codename, and a mismatched codename that leaves the flag false and the codename key gone. Second, a flag-only acceptance after withdrawal reaches MainPage rather than looping. Third, an app without CookiePolicyPage keeps its stored acceptance when the codename changes. Fourth, the hook fires exactly once per change. Like the existing update-page helper in the test subclass, these checks touch Preferences, so each test has to clear both keys first.

@@ -4,7 +4,8 @@
  * a fixed order: blocked-device page, update page, cookie-policy page, then the main page, based
  * on the IBootstrapData values. The last warned version and the accepted cookie policy are read
  * from Xamarin.Essentials Preferences, so an informational update prompt appears only once per
- * newer version.
+ * newer version. Cookie-policy acceptance is bound to the codename it was given for, so the
+ * cookie-policy page appears again whenever CookiePolicyCodename names a different policy.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 	{
 		#region IBootstrapData implementation
         public CheckVersionData CheckVersionData { get; set; }
+        /// <summary>
+        /// Names the cookie policy currently in force. An acceptance given for another codename
+        /// no longer counts, so the cookie-policy page is shown again.
+        /// </summary>
         public string CookiePolicyCodename { get; set; }
         /// <summary>
         /// Starts false, so a BlockedDevicePage, when one is given, is shown until something sets
@@ -30,6 +35,19 @@
         public bool IsDeviceAllowed { get; set; } = false;
 		#endregion
 
+		#region Preference keys
+		/// <summary>
+		/// Flag set once the user accepts the cookie policy. It is still read and written, so
+		/// pages that only set this flag keep working.
+		/// </summary>
+		protected const string HasUserAcceptedCookiePolicyKey = "hasUserAcceptedCookiePolicy";
+
+		/// <summary>
+		/// Codename of the cookie policy that the accepted flag refers to.
+		/// </summary>
+		protected const string AcceptedCookiePolicyCodenameKey = "acceptedCookiePolicyCodename";
+		#endregion
+
 		#region Protected fields
 		protected readonly IConnectionStateManager connectionStateManager;
         protected readonly INavigationService navigationService;
@@ -42,6 +60,10 @@
 
 		protected virtual PageConfiguration BlockedDevicePage { get; } = null;
 		
+		/// <summary>
+		/// Shown while the policy named by CookiePolicyCodename has not been accepted. Without
+		/// this page, stored acceptances are never withdrawn.
+		/// </summary>
 		protected virtual PageConfiguration CookiePolicyPage { get; } = null;
 
         protected Func<Task> ContinueToMainPageActionAsync { get; private set; }
@@ -60,7 +82,12 @@
 
 		#region Protected properties
 
-		protected bool HasUserAcceptedCookiePolicy => Preferences.Get("hasUserAcceptedCookiePolicy", false);
+		/// <summary>
+		/// True when the user has accepted the policy named by CookiePolicyCodename, or, with no
+		/// codename, when the accepted flag is set. Reading it withdraws an acceptance that was
+		/// given for a different codename.
+		/// </summary>
+		protected bool HasUserAcceptedCookiePolicy => CheckCookiePolicyAcceptance();
 		#endregion
 
 		#region Interface's implementation
@@ -121,7 +148,9 @@
 			PageConfiguration appMainPage;
 
 			// A blocked device takes priority over an update, and an update over the cookie
-			// policy; when an optional page is null, its case is skipped.
+			// policy; when an optional page is null, its case is skipped. The cookie policy is
+			// only checked when its page and codename exist, since checking it may withdraw an
+			// acceptance given for an older codename.
 			if (!IsDeviceAllowed && BlockedDevicePage != null)
 			{
 				appMainPage = BlockedDevicePage;
@@ -130,9 +159,7 @@
 			{
 				appMainPage = AppUpdatePage;
 			}
-			else if (!HasUserAcceptedCookiePolicy &&
-			         !string.IsNullOrWhiteSpace(CookiePolicyCodename) &&
-			         CookiePolicyPage != null)
+			else if (CheckIfCookiePolicyPageShouldBeDisplayed())
 			{
 				appMainPage = CookiePolicyPage;
 			}
@@ -153,6 +180,84 @@
 			//Code to call after navigation root page is set
 			bootstrap.MainPageSet -= PostSetupAsync;
         }
+
+		/// <summary>
+		/// Called when an acceptance given for previousCodename is withdrawn because
+		/// CookiePolicyCodename now names currentCodename. Apps can drop data collected under
+		/// the previous policy here.
+		/// </summary>
+		protected virtual void OnCookiePolicyChanged(string previousCodename, string currentCodename)
+		{
+		}
+		#endregion
+
+		#region Check cookie policy
+
+		/// <summary>
+		/// Codename of the cookie policy the user last accepted, or null when none is recorded.
+		/// </summary>
+		public string AcceptedCookiePolicyCodename => Preferences.Get(AcceptedCookiePolicyCodenameKey, (string)null);
+
+		/// <summary>
+		/// Records that the user accepts the policy named by CookiePolicyCodename. Pages that only
+		/// set the accepted flag keep working: the flag is bound to the current codename the next
+		/// time acceptance is checked.
+		/// </summary>
+		public void AcceptCookiePolicy()
+		{
+			Preferences.Set(HasUserAcceptedCookiePolicyKey, true);
+			if (!string.IsNullOrWhiteSpace(CookiePolicyCodename))
+				Preferences.Set(AcceptedCookiePolicyCodenameKey, CookiePolicyCodename);
+		}
+
+		/// <summary>
+		/// Forgets any accepted cookie policy, so that the cookie-policy page, when configured,
+		/// is shown again.
+		/// </summary>
+		public void ResetCookiePolicyAcceptance()
+		{
+			Preferences.Set(HasUserAcceptedCookiePolicyKey, false);
+			Preferences.Remove(AcceptedCookiePolicyCodenameKey);
+		}
+
+		protected bool CheckIfCookiePolicyPageShouldBeDisplayed()
+		{
+			// The page and the codename are checked first, so that an app without a
+			// cookie-policy page never has a stored acceptance withdrawn.
+			if (CookiePolicyPage == null || string.IsNullOrWhiteSpace(CookiePolicyCodename))
+				return false;
+
+			return !HasUserAcceptedCookiePolicy;
+		}
+
+		protected bool CheckCookiePolicyAcceptance()
+		{
+			bool accepted = Preferences.Get(HasUserAcceptedCookiePolicyKey, false);
+			// Without a codename there is nothing to compare against, so only the flag counts.
+			if (string.IsNullOrWhiteSpace(CookiePolicyCodename) || !accepted)
+				return accepted;
+
+			string acceptedCodename = AcceptedCookiePolicyCodename;
+			if (string.IsNullOrEmpty(acceptedCodename))
+			{
+				// The flag was set without a codename: stored before codenames were tracked, or
+				// set by a page that only knows the flag. Either way it was given for the policy
+				// in force now, so it is bound to the current codename.
+				Preferences.Set(AcceptedCookiePolicyCodenameKey, CookiePolicyCodename);
+				return true;
+			}
+
+			if (string.Equals(acceptedCodename, CookiePolicyCodename, StringComparison.Ordinal))
+				return true;
+
+			// A different policy was accepted. Both keys are cleared, so that the next acceptance,
+			// whether recorded through AcceptCookiePolicy or through the flag alone, is bound to
+			// the current codename instead of looping back to the cookie-policy page.
+			ResetCookiePolicyAcceptance();
+			OnCookiePolicyChanged(acceptedCodename, CookiePolicyCodename);
+			return false;
+		}
+
 		#endregion
 
 		#region Check update
